Replaying this level without reloading the scene leaves struck blocks' bases where the previous play raised them. The stored lift starts again from zero, but the base itself stays up, so the first new hit can pull it down instead of raising it. Reading the level should bring every raised base back to height 0, as the reset already claims. First plays and hits should behave as they do now.

At the end of ReadLevel the three entries of dy_block are set to 0, and the comment there says this makes a replay start with every base at height 0. Only the numbers are reset, though. The height the player sees belongs to the Block_Base_ objects, and the only thing here that moves them is the iTween.MoveTo in the hit handler, which sends the struck base to the stored lift. ReadLevel is called on a component of the scene object LevelSSS_B, so if that object survives from one play to the next, the raised bases probably survive with it. The stored lift and the actual position then disagree until the next hit.

Take block 1 with a stored lift of 2 when the level is read again. Today dy_block[1] becomes 0 while Block_Base_1 stays at height 2. The next hit adds one minimumShift to zero and tweens the base to that value, so a base that had taken more than one hit sinks when it should rise. With the change, reading the level sets dy_block[1] to 0 and also sends Block_Base_1 to (0, 0, 0), so the next hit lifts it from the ground. Take block 2 with a stored lift of 0: it stays at 0 and its base is neither looked up nor moved, just as now.

I want the way down to use the same tween as the way up, so I move the MoveTo call into a small private method that takes the base and a height, and both paths call it. Setting transform.position directly is the obvious alternative, but a hit tween takes 0.2 s, and one still running when the level is read could overwrite the position and leave the base raised. Starting another move on the same object lets iTween replace the running one, which is already what happens when two hits land close together. The target keeps x and z at 0, so the base returns along the same line it went up.

The stored lift also tells me which bases need attention. On a first play all entries are zero, so ReadLevel does no scene lookup and cannot fail because the bases have not been created yet. On a replay the bases may have been torn down, so a missing one is skipped; ReadLevel does not throw in that case today and should not begin to. The hit handler keeps its unguarded lookup. GameObject.Find ignores inactive objects, so whether the bases are active while the level is read still has to be checked.

A test should raise one block, call ReadLevel again, wait out the tween and expect that base at height 0, then hit it once and expect it one step up. It should also read the level with no bases in the scene, both fresh and after a hit, and expect no exception.

@@ -146,10 +146,19 @@
 		LevelController.rot_algorithm[j,2]=rot;
 
 
-		// Resets the lifts so a replay starts with every base at height 0.
-		dy_block[1] = 0;
-		dy_block[2] = 0;
-		dy_block[3] = 0;
+		// Resets the lifts so a replay starts with every base at height 0. A base raised by an
+		// earlier play is brought back down. On a first play no lift is stored, so no base is
+		// looked up.
+		for(i=1;i<=LevelController.numOfBlocks;i++)
+		{
+			if (dy_block[i] > 0f)
+			{
+				dy_block[i] = 0f;
+				// The base may be missing from the scene while the level is being read.
+				GameObject blockBase = GameObject.Find("Block_Base_" + i.ToString());
+				if (blockBase != null) MoveBlockBase(blockBase, dy_block[i]);
+			}
+		}
 
 	}
 
@@ -169,13 +178,22 @@
 			dy_block[LevelController.collision_WoodNumber] += minimumShift;
 		}
 
+		// The tween runs on every hit, even after the cap is reached.
+		MoveBlockBase(GameObject.Find("Block_Base_" + LevelController.collision_WoodNumber.ToString()).gameObject,
+		              dy_block[LevelController.collision_WoodNumber]);
+	}
+
+	/// <summary>
+	/// Tweens a block's base to (0, height, 0) over 0.2 s with expo easing. Used both to lift a
+	/// struck block and to lower it again when the level is read.
+	/// </summary>
+	private void MoveBlockBase(GameObject blockBase, float height)
+	{
 		float timeMove = 0.20f;
-		// The tween runs on every hit, even after the cap is reached, moving Block_Base_N to (0,
-		// lift, 0) over 0.2 s with expo easing.
-		iTween.MoveTo(GameObject.Find("Block_Base_" + LevelController.collision_WoodNumber.ToString()).gameObject,
+		iTween.MoveTo(blockBase,
 		              iTween.Hash("position", new Vector3(
 			0f, // x
-			dy_block[LevelController.collision_WoodNumber], //y
+			height, //y
 			0f //z
 			), "time", timeMove, "easeType", iTween.EaseType.easeInOutExpo, "loopType", 
 		            iTween.LoopType.none));
